The step that preselects columns after a sheet is read is hard to follow. It takes the table by reference, though it never replaces it. The 10-column limit is re-checked on every pass of the loop, which hides the rule. The behaviour should stay the same but read as the rule it is.

After a read, `InitializeRowCheckBoxChecked` clears `SelectedColumnsIndex`. It then builds a `bool[]` sized to the column count and walks every index. Inside the loop it tests `args.Length <= 10` each time. That test never changes during the loop, so it is really a single decision about the whole sheet dressed up as a per-column one. The method also takes `ref DataTable dataTable`, but it only reads the column count and hands the table to `DataTableHelper.InsertRow`. It never assigns the parameter. The `ref` wrongly tells a reader that the caller's variable may point to a different table afterwards. That matters here, because the caller sets `DataView` just before this call and depends on the same table gaining the checkbox row.

I want to drop the `ref` at both the declaration and the one call site, and test the limit once, before the loop. I also want to give the 10 a name so the rule is stated instead of buried. I am leaving `DataTableHelper.RemoveEmptyData(ref dataTable)` alone. That helper lives elsewhere and probably does swap the table, so its `ref` may be meaningful.

Take a sheet with 8 columns. Today every pass sees 8 <= 10, sets `args[i] = true` and adds i, so the selection is 0 to 7 and the inserted row is all true. With the new lines the single check passes and the loop does the same work, giving the same selection and row. With 12 columns, today the loop runs 12 times and does nothing, leaving the selection empty and the row all false. Now the loop is skipped and the result is the same. Exactly 10 columns still preselects all ten, because the comparison stays `<=`.

Additions still happen one at a time, so `OnCollectionChanged` keeps firing per index and the model's `SelectedColumnsIndex` array ends up the same. The existing comment about 8 and 12 columns remains true. A test should pin the 10 and 11 column boundary, checking both `SelectedColumnsIndex` and the values in row 0.

@@ -142,7 +142,7 @@
                     // DataView is set before the checkbox row is inserted into the same table, so
                     // the view shows that row as row 0.
                     DataView = dataTable.DefaultView;
-                    InitializeRowCheckBoxChecked(ref dataTable);
+                    InitializeRowCheckBoxChecked(dataTable);
                     InitializeSheets(_reader.GetSheetNames().ToArray(), _reader.SheetName);
                     SheetName = _reader.SheetName;
                     Step = ImportDataStep.ChooseRow;
@@ -262,16 +262,17 @@
                 throw new ArgumentException(string.Format("Invalid Excel Data (Row Count : {0})", dataTable?.Rows.Count));
             }
         }
-        private void InitializeRowCheckBoxChecked(ref DataTable dataTable)
+        private void InitializeRowCheckBoxChecked(DataTable dataTable)
         {
             // Columns are preselected only when the sheet has 10 columns or fewer. Example: 8
             // columns selects 0 to 7, while 12 columns selects none.
+            const int MaxPreselectedColumns = 10;
             SelectedColumnsIndex.Clear();
 
             bool[] args = new bool[dataTable.Columns.Count];
-            for (int i = 0; i < args.Length; i++)
-            {
-                if (args.Length <= 10)
+            if (args.Length <= MaxPreselectedColumns)
+            {
+                for (int i = 0; i < args.Length; i++)
                 {
                     args[i] = true;
                     SelectedColumnsIndex.Add(i);
